Once h(true) has put an sDD in place, h(false) is ignored, so a caller cannot return to the starting LZG connection without building a new object. Make h(false) undo an earlier h(true), and leave it harmless when no swap has happened.

The object starts out on an LZG, and h(true) trades it for a new sDD that receives the host and port through ul and uv. Nothing answers the opposite request: when b is false, h finishes with the connection it began with. The flag looks like a choice between two modes but works in one direction only. That matters because the type checks decide which calls take effect. After h(true), rh does nothing, and a following h(false) does not bring it back.

I add the missing direction to h itself, as an alternative to the existing branch. It runs only when the connection is currently an sDD, and it builds an LZG from the stored host and port. A separate reset method would leave h(false) as misleading as it is now. Keeping the first LZG aside and restoring it is also possible, but then old listeners and settings would reappear on the way back while the way out drops them. A fresh object makes both directions follow one rule: only host and port carry over.

The guard on the current type is important. A caller creates the LZN and calls G straight away, so an h(false) that always rebuilt the connection could throw away whatever had been applied by then. With host "a" and port 443, a first h(false) keeps the same LZG both now and afterwards. The sequence h(true), h(false) ends on an sDD today, and will end on a new LZG for "a" and 443, where rh takes effect again. A repeated h(false) then finds no sDD and changes nothing. The h(true) branch keeps its behaviour, including building another sDD when it is called twice.

The comment at the top and the one on the connection field both describe a one-way change, so they need new wording. The ordering advice still holds: anything applied before a real switch is lost with the discarded object. A test should pin down that h(false) on a fresh object preserves earlier settings, and that after a round trip a listener passed to rh is accepted. Neither direction closes the connection it discards, so switching probably belongs before connecting, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Fronts a single LZJ connection, created as an LZG for the given host and port, and forwards
- * nearly every call to it. h(true) replaces that connection with a fresh sDD given only the stored
- * host and port. Listeners, logger, certificate and settings applied earlier stay on the discarded
- * object, so h must be called before them. Setters specific to sDD do nothing unless the swap
- * happened, and rh does nothing after it.
+ * nearly every call to it. h(true) replaces that connection with a fresh sDD, and a later h(false)
+ * replaces the sDD with a fresh LZG; either way only the stored host and port carry over. Listeners,
+ * logger, certificate and settings applied earlier stay on the discarded object, so h must be
+ * called before them. Setters specific to sDD do nothing while an LZG is in place, and rh does
+ * nothing while an sDD is.
  */
 using System;
 
@@ -65,6 +66,11 @@
 				this.connection.ul(this.host);
 				this.connection.uv(this.port);
 			}
+			else if (this.connection is sDD)
+			{
+				// An LZG already in place is kept, along with whatever was applied to it.
+				this.connection = new LZG(this.host, this.port);
+			}
 		}
 
 		public void Q(string value)
@@ -233,8 +239,8 @@
 		}
 
 		/// <summary>
-		/// Starts as an LZG and becomes an sDD only through h(true); the type checks throughout
-		/// decide which calls take effect.
+		/// Starts as an LZG; h(true) makes it an sDD and h(false) turns an sDD back into an LZG.
+		/// The type checks throughout decide which calls take effect.
 		/// </summary>
 		private LZJ connection;
 
